When the Send step in one of the three interview tests sends no request, the failure is misleading. The check reads the newest SendInterviewDetailsRequest of the whole test run, so it can complain about a body that another test sent. It looks as if a field went out wrong, when in fact nothing went out.

A Send step that sends nothing should fail at that point. The failure should name the step and the missing request, and show the page the app was on. All present checks on duration, type, IDs and edit mode must stay as they are.

Three interview tests end the same way: they type a duration, run "tap Send", and read LastBody("SendInterviewDetailsRequest") to check what went out. The comment on the first test says what LastBody does: it returns the newest request of an operation over the whole run, not just this test. Nothing between the tap and the read establishes that the tap sent anything.

The consequence is a poor failure message rather than a wrong pass. The three durations are 60, 90 and 30, so a body left over from one test does not satisfy the duration check of another. But suppose Send in the supplier test is refused and the newest body belongs to the test that typed 60. Today the failure says that "ReqSubActIntrvDuration":"30" is not found in a body that carries "60". Whoever reads that goes looking for a bug in how the duration is filled in, while the real fault is that the form never sent. If someone later reuses a duration, the same gap would also let a stale body through that check.

I want the question "did this step send the request at all" answered before anyone looks at the contents. A small private helper in this class fits: it counts the received requests of the operation, runs the step, and counts again. If the number has not grown, it throws with the command, the operation and the current page. Otherwise it returns LastBody(operation), and since the step has just sent one, the newest body is no older than the step. In the supplier example the failure then begins with "tap Send" sent no SendInterviewDetailsRequest, followed by the page text. The body with "60" never enters the message.

The page matters because a refused Send normally explains itself on screen, through a validation label or an alert, and host.Show() already gives that as text. I only ask for it on failure, inside the branch that throws. Passing the message to Assert.True would build it on every run, including the passing ones, so throwing XunitException directly is the cleaner choice. It comes with the xunit library the tests already use, and it is still reported as an assertion failure.

Two other routes come to mind. Clearing the received requests before each step would make LastBody local to the step, but the record is shared across the run and other tests probably rely on it. Writing a count before and after each Send with Assert.Equal would work too, but its message would be two bare numbers, and the same lines would be repeated three times. Changing LastBody itself would affect every test that uses it, and it has no way to know which step the caller means.

The helper takes the run and show calls as delegates, so it does not depend on the type that OpenMenu returns. Lambdas also accept Run whether or not it returns a value, which a method group converted to Action<string> would not. Action and Func bring in the System namespace, so that using has to join System.Linq at the top. The helper is private and carries no Fact attribute, so it is not picked up as a test.

For a Send that works, nothing changes in what is checked. If two such requests have been received before the tap, the count goes from two to three, the helper returns the new body, and the checks for "60", "90" or "30" and the ones after them run on the same text as before. The comparison only asks for growth, so a step that sends the operation twice is still accepted. I do not want to add a rule about that here. It does assume that the request is recorded by the time Run returns, but the present read straight after the tap assumes the same.

I limit this to the three Send steps because they share one operation, which is exactly where a body from a neighbouring test is most likely to turn up. The checks themselves are the test of the new path: with a working app all three must pass unchanged. The failing side can be confirmed by hand, by pointing the helper at a step that sends nothing, such as typing into the duration entry, and reading the message.

@@ -1,4 +1,5 @@
 // SOW requisition, request-for-proposal and interview jobs from the app's start, through the host stand-in.
+using System;
 using System.Linq;
 using Xunit;
 using static CalbeNex.Tests.TestSession;
@@ -8,6 +9,26 @@
     [Collection("Forms")]
     public class SowRfpInterviewTests
     {
+        /// <summary>
+        /// Runs one step and returns the body of the request it sent. When the step sends none,
+        /// LastBody would hand back the request of an earlier step or test, so this fails first and
+        /// names the step, the missing request and the page the app was on.
+        /// </summary>
+        private static string BodySentBy(string command, string operation, Action<string> run, Func<string> show)
+        {
+            var before = TestSession.Server.Received.Count(r => r.Operation == operation);
+            run(command);
+            var after = TestSession.Server.Received.Count(r => r.Operation == operation);
+            if (after <= before)
+            {
+                // The page usually tells why: a validation label, an alert or the wrong page.
+                throw new Xunit.Sdk.XunitException(
+                    $"\"{command}\" sent no {operation}. Page after this step:\n{show()}");
+            }
+
+            return LastBody(operation);
+        }
+
         /// <summary>
         /// LastBody returns the newest request of an operation over the whole test run, not just
         /// this test. Each check therefore looks for a value that only this step sends, such as the
@@ -243,8 +264,11 @@
             host.Run("tap InterviewDetailNewButton");
             Assert.Contains("== SupplierInterviewRequestPage", host.Show());
             host.Run("type SupplierInterviewRequestDurationEntry 60");
-            host.Run("tap Send");
-            var send = LastBody("SendInterviewDetailsRequest");
+            var send = BodySentBy(
+                "tap Send",
+                "SendInterviewDetailsRequest",
+                command => host.Run(command),
+                () => host.Show());
             // The duration is sent as the string "60", together with ReqSubID 6101 of the
             // interview opened.
             Assert.Contains("\"ReqSubActIntrvDuration\":\"60\"", send);
@@ -270,8 +294,11 @@
             Assert.Contains("Entry AddEditInterviewDurationEntry: \"45\"", page);
 
             host.Run("type AddEditInterviewDurationEntry 90");
-            host.Run("tap Send");
-            var send = LastBody("SendInterviewDetailsRequest");
+            var send = BodySentBy(
+                "tap Send",
+                "SendInterviewDetailsRequest",
+                command => host.Run(command),
+                () => host.Show());
             Assert.Contains("\"ReqSubActIntrvDuration\":\"90\"", send);
             Assert.Contains("\"InterviewTypeName\":\"Video\"", send);
             // The edit keeps the interview type and is flagged IsEditMode. After Send, the app is
@@ -297,8 +324,11 @@
             Assert.Contains("Maria Chen", page);
 
             host.Run("type SupplierInterviewRequestDurationEntry 30");
-            host.Run("tap Send");
-            var send = LastBody("SendInterviewDetailsRequest");
+            var send = BodySentBy(
+                "tap Send",
+                "SendInterviewDetailsRequest",
+                command => host.Run(command),
+                () => host.Show());
             Assert.Contains("\"ReqSubActIntrvDuration\":\"30\"", send);
             // The request carries the typed duration as a string, plus ContactID 5210.
             Assert.Contains("\"ContactID\":5210", send);
